DXT1 and DXT5 textures whose width or height is not a multiple of four are decoded into a buffer that is exactly width × height pixels. Block-compressed data always covers whole 4 × 4 blocks, so small mip levels and odd-sized textures do not fit that layout. A 1 × 1, 2 × 2 or 6 × 6 texture can probably overrun the pinned buffer, or lose its right and bottom edges. Any positive size should decode safely and fully. The resulting bitmap should still have the texture's real width and height, and textures that are already multiples of four should come out unchanged.

SetTextureData handles the two compressed formats the same way. It allocates a uint array of width * height and pins it. It passes the untouched width and height to Decompress.DecompressDxt1 or DecompressDxt5, then builds a Bgra32 BitmapSource over that array with stride width * 4 and length width * height * 4. The comment above the allocation says so outright: the array is sized and strided exactly like the uncompressed A8R8G8B8 path.

That assumption breaks for block-compressed data. DXT1 and DXT5 store texels in 4 × 4 blocks, and a texture always has a whole number of blocks in each direction. A 6 × 6 texture carries 2 × 2 blocks, the same as an 8 × 8 one. A 1 × 1 mip carries one full block. I still have to check how the decoder treats a size that is not a multiple of four. Any block-at-a-time decoder probably does one of two things. It may write every texel of every block at a row pitch derived from the width it was given. Then a 1 × 1 texture gets up to sixteen writes into a one-element array inside an unsafe block, which is silent heap corruption that the catch around it cannot undo. Or it may truncate width / 4, and then the last partial column and row of blocks is never decoded and stays transparent black. Both outcomes are wrong, and neither one can happen for sizes that are multiples of four. That is probably why the problem stays hidden for ordinary power-of-two textures above 2 × 2.

The fix I want is to decode into a buffer that is padded to whole blocks. I round width and height up to the next multiple of four and allocate that many pixels. I call the decoder with the padded dimensions, which is the one input every block decoder handles cleanly. Then I build the bitmap with the real width and height but with the padded row length as its stride. BitmapSource.Create only reads width pixels from each row and height rows, so the padding texels are never shown. The buffer size I pass is the whole padded buffer, which is always at least stride times height. The compressed input needs no change, because the block count for the padded size equals the block count for the real size.

Another option is to decode at the padded size and then copy the visible rectangle into a tight width × height array before creating the bitmap. That costs a second allocation and a copy loop for no gain, because the stride argument already lets WPF skip the padding. I also consider clamping the dimensions handed to the decoder. That would bake an assumption about the decoder's internals into this file, which is what got the current code into trouble. Giving the decoder whole blocks depends on nothing but the format itself.

The rounding is needed in both branches. I will add a small private helper that rounds a dimension up to a whole block, and a named constant for the block edge of four, so the two branches cannot drift apart. The DXT5 branch keeps its comment that it follows the same steps as the DXT1 branch with only the decoder changed, and that stays true. The DXT1 comment has to be rewritten, because its claim of sharing the uncompressed stride and length becomes false. The header comment at the top of the file also gains a mention of the padding.

Take a 6 × 6 DXT1 texture. Today the array holds 36 pixels, the decoder is told 6 × 6, and the bitmap uses stride 24 and length 144. Under the new code the padded size is 8 × 8, the array holds 64 pixels, and the decoder is told 8 × 8. The bitmap is still 6 × 6, with stride 32 and length 256. For a 1 × 1 mip the array grows from 1 pixel to 16, the stride from 4 to 16 and the length from 4 to 64. The bitmap stays 1 × 1 and shows the first texel of the single block.

For sizes that are already multiples of four nothing changes. A 64 × 32 DXT5 texture rounds to 64 × 32, so the array is still 2048 pixels, the stride is still 256 and the length is still 8192, exactly as today. The Texture stored in the cache keeps the real width and height, because the cache code further down still uses the width and height arguments rather than the padded values. Callers that read the texture's size through GetTexture therefore see the same numbers as before. The A8R8G8B8 path and the fallback path for other formats are left alone, because neither of them works in blocks.

Zero or negative sizes never reach these branches, because the outer check requires both dimensions to be positive and pData to be non-null. The rounded values are therefore at least four, and pinning the first array element is always valid. The multiplication cannot overflow in any way the old width * height could not, apart from a few extra rows and columns at sizes far beyond what a texture buffer can hold.

A test should feed a hand-built DXT1 buffer of four blocks with distinct solid colours as a 6 × 6 texture. It should check that the bitmap is 6 × 6 and that the pixel at 5, 5 carries the colour of the bottom-right block. A second case should decode a single-block 1 × 1 DXT5 texture and compare its one pixel. A third should confirm that a 64 × 32 texture decodes to the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of textures keyed by ID and turns raw pixel buffers into WPF bitmaps.
  * SetTextureData decodes a buffer into a Bgra32 BitmapSource, decompressing DXT1 or DXT5 data
- * first, and stores or updates the cache entry. GetTexture reads that cache and loads IDs that
+ * first into a buffer padded to whole 4 by 4 blocks, and stores or updates the cache entry.
+ * GetTexture reads that cache and loads IDs that
  * begin with "/" from application resources, sending the rest to ApiManager. For those other IDs a
  * texture comes back only when the cache has an entry for the ID once
  * ApiManager.RequestTextureData returns, so the request and SetTextureData meet through the shared
@@ -36,6 +37,10 @@
         /// image and adds an entry for it.
         /// </summary>
         private static string ms_EmptyTextureID = "GarvelixGeneral.EmptyTexture";
+        /// <summary>
+        /// Edge length in texels of the blocks that DXT1 and DXT5 data is stored in.
+        /// </summary>
+        private const int DxtBlockSize = 4;
 
         #endregion
 
@@ -59,31 +64,37 @@
                     }
                     else if (format == TextureFormat.Dxt1)
                     {
-                        // Holds one 32-bit pixel per texel, so it uses the same stride and length
-                        // as the uncompressed path; width and height are already known to be
-                        // positive here.
-                        uint[] decompressed = new uint[width * height];
+                        // DXT data always covers whole 4 by 4 blocks, so the decoder is given the
+                        // width and height rounded up to whole blocks and writes one 32-bit pixel
+                        // per texel of that padded size. The bitmap keeps the real width and
+                        // height and uses the padded row length as its stride, so the padding is
+                        // never shown; width and height are already known to be positive here.
+                        int paddedWidth = AlignToDxtBlock(width);
+                        int paddedHeight = AlignToDxtBlock(height);
+                        uint[] decompressed = new uint[paddedWidth * paddedHeight];
                         unsafe
                         {
                             // Pins the array so its address stays valid while the decoder writes
                             // to it and BitmapSource.Create reads from it.
                             fixed (uint* pDecompressed = &decompressed[0])
                             {
-                                Decompress.DecompressDxt1((uint)width, (uint)height, (byte*)pData, pDecompressed);
-                                bitmapSource = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, (IntPtr)pDecompressed, width * height * 4, width * 4);
+                                Decompress.DecompressDxt1((uint)paddedWidth, (uint)paddedHeight, (byte*)pData, pDecompressed);
+                                bitmapSource = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, (IntPtr)pDecompressed, paddedWidth * paddedHeight * 4, paddedWidth * 4);
                             }
                         }
                     }
                     else if (format == TextureFormat.Dxt5)
                     {
                         // Same steps as the DXT1 branch, with only the decoder changed.
-                        uint[] decompressed = new uint[width * height];
+                        int paddedWidth = AlignToDxtBlock(width);
+                        int paddedHeight = AlignToDxtBlock(height);
+                        uint[] decompressed = new uint[paddedWidth * paddedHeight];
                         unsafe
                         {
                             fixed (uint* pDecompressed = &decompressed[0])
                             {
-                                Decompress.DecompressDxt5((uint)width, (uint)height, (byte*)pData, pDecompressed);
-                                bitmapSource = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, (IntPtr)pDecompressed, width * height * 4, width * 4);
+                                Decompress.DecompressDxt5((uint)paddedWidth, (uint)paddedHeight, (byte*)pData, pDecompressed);
+                                bitmapSource = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, (IntPtr)pDecompressed, paddedWidth * paddedHeight * 4, paddedWidth * 4);
                             }
                         }
                     }
@@ -194,6 +205,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Rounds a texture dimension up to a whole number of DXT blocks, so 1 to 4 give 4 and 6
+        /// gives 8.
+        /// </summary>
+        private static int AlignToDxtBlock(int size)
+        {
+            return ((size + DxtBlockSize - 1) / DxtBlockSize) * DxtBlockSize;
+        }
+
         private static Texture LoadUE3Texture(string textureID)
         {
             Texture texture = null;
